The skin copy that fills the Vellfari chest's openings draws only some of the body's triangles, yet it carries every vertex of the whole body and hangs on every one of its bones. Since it is updated even when off screen, each character wearing the chest pays for legs, hands and head that the copy never shows. The copy should carry only the vertices its triangles use and only the bones those vertices are weighted to. What is seen in the openings must stay exactly as it is, for every character sharing a body mesh.

The copy is built by picking triangles out of the body mesh and then making a new mesh for them. The picking is careful: a triangle survives only if it passes the tests for covered and poking skin. The mesh that follows is not careful at all. `inner` is allocated with `verts.Length`, every vertex of the body is moved inward, and `nrm`, `bw` and `bind` go onto the new mesh whole. Only `mesh.triangles` reflects the selection.

So the part that is drawn shrinks, but the part that is skinned does not. A skinned renderer transforms the vertices its mesh holds, whether a triangle names them or not. The renderer is also created with `updateWhenOffscreen = true`, so it probably keeps paying while the character is out of view. That is a second full body's worth of skinning per wearer, for a few patches at the neck and armholes.

The bones have the same problem. `smr.bones = body.bones` hands over the complete skeleton, because the copy's weights still use the body's bone numbers and its bind poses are the body's full array. Fingers, feet and head are all there, though the kept skin probably hangs on a handful of bones around the upper spine, shoulders and arms.

I want the new mesh to be numbered for itself. Vertices get new indices in the order the kept triangles first ask for them, and the attributes are gathered through the list of those taken. Bones are treated the same way: each weight that really counts asks for its bone, and the bind poses are gathered in the resulting order. Both jobs are one operation, so I use one small numbering type, `Subset`, for both.

Take a body of 2000 vertices where the first surviving triangle has corners 500, 501 and 620. At present `kept` receives 500, 501, 620 and the mesh has 2000 vertices. With the renumbering `kept` receives 0, 1, 2, and `used.Taken` starts with 500, 501, 620. If the next triangle is 501, 620, 621, it adds 1, 2, 3, and only one more vertex is taken. The corner positions are still `verts[500]` and so on, moved by the same `inset` along the same normal.

For a bone, take vertex 500 weighted 0.7 to bone 9 and 0.3 to bone 10, with two empty shares that name bone 0. At present those numbers go over unchanged and the mesh needs all the bind poses. Under the new scheme, if this is the first vertex, 9 becomes 0 and 10 becomes 1, the weights stay 0.7 and 0.3, and the bind poses begin with `bind[9]` and `bind[10]`. The matrix that moves the vertex is therefore the same one as before.

The empty shares need attention. If they were renumbered like the others, bone 0 would be pulled in merely because unused slots tend to name it. `Rehang` therefore takes a bone only where the weight is above zero and writes index 0 otherwise. Index 0 then means the first bone of the copy, which is harmless at weight zero and is a valid index as long as any share counts.

Once the bones are renumbered, the mesh alone is no longer enough to set up a renderer. The cache has to remember which of the body's bones the copy uses. I store a `Copy` with the mesh and an array of positions in the body's bone list. Storing the transforms themselves would be wrong: the cache is keyed by body mesh and neck profile, so two characters can share an entry, and the second one's skin would follow the first one's skeleton. Positions are resolved against the body at hand every time a mesh is put on.

That makes the order in `Sync` important. Mesh and bones must change together, since two copies for different profiles may number their bones differently. The existing test `smr.sharedMesh != mesh` already guards both assignments, so a changed profile replaces the pair. The comment there says that they go on every time, which the condition contradicts, so I reword it to state the real rule. `rootBone` and `localBounds` still come from the body and need no renumbering.

A build that yields nothing must behave as it does now. `Build` returns null when no triangle is kept, and `Built` stores that so it is not tried again. I read the mesh out of the entry into a local `mesh`, null if the entry is null, so the following check hides an existing helper just as today. It also keeps the case where the entry exists but its Unity mesh has been destroyed, because the comparison is still made on the mesh itself.

I considered reducing only the vertices and leaving the skeleton whole. It is simpler, with no `Copy` type and no change to the bone assignment, but it leaves half the waste in place. I also considered dropping `updateWhenOffscreen`. That changes when the copy is culled, and could make skin vanish at the edge of the screen, so it is not a fair trade for the cost. Asking Unity to optimise the mesh afterwards would reorder the data, but I would not rely on it to discard vertices or bones.

The texture coordinates keep their condition: they are set only if the body has one per vertex. Testing this once before the gathering loop lets the loop skip them safely. The masks for covered and poking skin are indexed by the body's own vertex numbers, so the translation has to happen only after those tests, at the point where a triangle is accepted. Doing it there also means rejected triangles take no vertices. The triangle count in the log is unaffected, since `kept` still gets three entries per triangle.

If a body offers fewer bones than a stored position expects, `BonesOf` leaves that slot null instead of throwing out of an update. I do not expect this for bodies sharing a mesh, but assigning a short array does not throw today, and an index into it would. `Sync` keeps its signature, and the test that calls it with the body not cut still compiles and asks for nothing new.

A test should build the copy from a small mesh with a few kept triangles and some unrelated ones. It should pin that every vertex is named by a triangle, that the number of bones equals the number of bind poses, and that each bone carries some weight. Most of all it should compare each corner with the body's: same inset position, normal, coordinates, and same named bones with the same weights. A second character with the same body mesh should get its own transforms. Whether an existing test counts the copy's vertices against the body's still has to be checked.

@@ -5,8 +5,9 @@
  * empty body. Sync puts a copy of the body's chest, shoulders and upper arms, drawn a little inside
  * the skin with the body's own material, on a child of the worn chest's renderer, so skin shows in
  * the gaps instead. The copy leaves out what SkinCover finds wholly under the vest and what would
- * stand outside it, and is kept per original body mesh and neck profile. It is shown only while the
- * body wears its cut, and it goes with the chest when the chest comes off.
+ * stand outside it, and carries only the vertices and bones that the rest needs. It is kept per
+ * original body mesh and neck profile. It is shown only while the body wears its cut, and it goes
+ * with the chest when the chest comes off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,7 @@
         /// The copy per original body mesh and neck profile, or null when none could be made, so a
         /// failed build is not retried.
         /// </summary>
-        private static readonly Dictionary<KeyValuePair<Mesh, int>, Mesh> Built = new Dictionary<KeyValuePair<Mesh, int>, Mesh>();
+        private static readonly Dictionary<KeyValuePair<Mesh, int>, Copy> Built = new Dictionary<KeyValuePair<Mesh, int>, Copy>();
         /// <summary>
         /// The Vellfari chest renderer found last for each character.
         /// </summary>
@@ -75,11 +76,12 @@
             Mesh orig = BodyCut.Original(body.sharedMesh);
             if (orig == null) return;
             var key = new KeyValuePair<Mesh, int>(orig, neckProfile);
-            if (!Built.TryGetValue(key, out Mesh mesh))
-            {
-                mesh = Build(orig, body.bones, neckProfile);
-                Built[key] = mesh;
-            }
+            if (!Built.TryGetValue(key, out Copy copy))
+            {
+                copy = Build(orig, body.bones, neckProfile);
+                Built[key] = copy;
+            }
+            Mesh mesh = copy != null ? copy.Mesh : null;
             if (mesh == null)
             {
                 if (have != null && have.gameObject.activeSelf) have.gameObject.SetActive(false);
@@ -96,19 +98,21 @@
                 smr.updateWhenOffscreen = true;
             }
             else if (!smr.gameObject.activeSelf) smr.gameObject.SetActive(true);
-            // The body's bones and mesh go on every time, so a new profile or body mesh takes
-            // effect.
+            // A new profile or body mesh brings another copy. Its mesh and bones go on together,
+            // since every copy numbers its bones in its own way.
             if (smr.sharedMesh != mesh)
             {
                 smr.sharedMesh = mesh;
-                smr.bones = body.bones;
+                smr.bones = copy.BonesOf(body);
                 smr.rootBone = body.rootBone;
                 smr.localBounds = body.localBounds;
             }
         }
 
         // The body's chest, shoulders and upper arms, moved vf.bodyin units in along the normals.
-        private static Mesh Build(Mesh orig, Transform[] bones, int profile)
+        // Only the vertices of the triangles kept go into the copy, and only the bones that move
+        // them.
+        private static Copy Build(Mesh orig, Transform[] bones, int profile)
         {
             if (!orig.isReadable) return null;
             Vector3[] verts = orig.vertices;
@@ -137,6 +141,8 @@
             if (poke != null && poke.Length != verts.Length) poke = null;
             int[] tris = orig.triangles;
             List<int> kept = new List<int>(tris.Length / 4);
+            // The masks go by the body's vertex numbers, the triangles kept by the copy's own.
+            Subset used = new Subset(verts.Length);
             int hidden = 0;
             for (int t = 0; t + 2 < tris.Length; t += 3)
             {
@@ -147,7 +153,7 @@
                     hidden++;
                     continue;
                 }
-                kept.Add(a); kept.Add(b); kept.Add(c);
+                kept.Add(used.Take(a)); kept.Add(used.Take(b)); kept.Add(used.Take(c));
             }
             if (kept.Count == 0)
             {
@@ -155,19 +161,92 @@
                 return null;
             }
             float inset = Dev.Get("vf.bodyin", 0.01f) * unit;
-            Vector3[] inner = new Vector3[verts.Length];
-            for (int k = 0; k < verts.Length; k++) inner[k] = verts[k] - nrm[k].normalized * inset;
+            Vector2[] uv = orig.uv;
+            bool hasUv = uv != null && uv.Length == verts.Length;
+            int count = used.Taken.Count;
+            Vector3[] inner = new Vector3[count];
+            Vector3[] innerNrm = new Vector3[count];
+            Vector2[] innerUv = new Vector2[count];
+            BoneWeight[] innerBw = new BoneWeight[count];
+            Subset hung = new Subset(bind.Length);
+            for (int k = 0; k < count; k++)
+            {
+                int old = used.Taken[k];
+                inner[k] = verts[old] - nrm[old].normalized * inset;
+                innerNrm[k] = nrm[old];
+                if (hasUv) innerUv[k] = uv[old];
+                innerBw[k] = Rehang(bw[old], hung);
+            }
+            Matrix4x4[] innerBind = new Matrix4x4[hung.Taken.Count];
+            for (int k = 0; k < innerBind.Length; k++) innerBind[k] = bind[hung.Taken[k]];
             var mesh = new Mesh { name = Name };
             mesh.vertices = inner;
-            mesh.normals = nrm;
-            Vector2[] uv = orig.uv;
-            if (uv != null && uv.Length == verts.Length) mesh.uv = uv;
-            mesh.boneWeights = bw;
-            mesh.bindposes = bind;
+            mesh.normals = innerNrm;
+            if (hasUv) mesh.uv = innerUv;
+            mesh.boneWeights = innerBw;
+            mesh.bindposes = innerBind;
             mesh.triangles = kept.ToArray();
             mesh.RecalculateBounds();
             Plugin.Log.LogInfo("Vest body: " + (kept.Count / 3) + " triangles of the body's chest, shoulders and upper arms drawn " + (inset * 100f).ToString("0.0") + " cm inside the skin in the Vellfari chest's openings (" + hidden + " wholly under the vest left out).");
-            return mesh;
+            return new Copy { Mesh = mesh, Bones = hung.Taken.ToArray() };
+        }
+
+        // One vertex's weights, on the copy's own bones. A share without weight takes no bone; it
+        // would only bring in one that moves nothing.
+        private static BoneWeight Rehang(BoneWeight w, Subset hung)
+        {
+            w.boneIndex0 = w.weight0 > 0f ? hung.Take(w.boneIndex0) : 0;
+            w.boneIndex1 = w.weight1 > 0f ? hung.Take(w.boneIndex1) : 0;
+            w.boneIndex2 = w.weight2 > 0f ? hung.Take(w.boneIndex2) : 0;
+            w.boneIndex3 = w.weight3 > 0f ? hung.Take(w.boneIndex3) : 0;
+            return w;
+        }
+
+        /// <summary>
+        /// A built copy: its mesh, and the places of its bones in the body's bone list. Characters
+        /// with the same body mesh share it, so it holds no bones of any one of them.
+        /// </summary>
+        private sealed class Copy
+        {
+            internal Mesh Mesh;
+            internal int[] Bones;
+
+            // This body's bones, in the order the copy's weights number them.
+            internal Transform[] BonesOf(SkinnedMeshRenderer body)
+            {
+                Transform[] all = body.bones;
+                Transform[] own = new Transform[Bones.Length];
+                for (int k = 0; k < own.Length; k++) own[k] = Bones[k] < all.Length ? all[Bones[k]] : null;
+                return own;
+            }
+        }
+
+        /// <summary>
+        /// Numbers anew the entries of an array that are used, in the order they are first taken.
+        /// </summary>
+        private sealed class Subset
+        {
+            /// <summary>
+            /// The old index of each entry taken, by its new one.
+            /// </summary>
+            internal readonly List<int> Taken = new List<int>();
+            // The new index plus one, so 0 means not taken yet.
+            private readonly int[] places;
+
+            internal Subset(int count)
+            {
+                places = new int[count];
+            }
+
+            internal int Take(int old)
+            {
+                if (places[old] == 0)
+                {
+                    Taken.Add(old);
+                    places[old] = Taken.Count;
+                }
+                return places[old] - 1;
+            }
         }
     }
 }
